The folder picker for the export target always opens at the Documents folder, even when another export folder is already set. Browsing should start from the current export folder if it exists, and otherwise from Documents, so users need not navigate back each time.

OpenExportDirectory builds its CommonOpenFileDialog with InitialDirectory fixed to the Personal special folder, and the comment above it says outright that the current ExportDirectoryPath is ignored. So anyone who has already set a folder and browses again, perhaps to move one level over, starts from Documents and has to walk the whole way back.

The view model already holds the right starting point in ExportDirectoryPath, so I read that instead of adding a separate remembered folder, which could drift from what the dialog shows. Assigning the property straight to InitialDirectory is not enough, because the path is probably editable as text in the view and may name a folder that does not exist. I therefore put the choice in a small method, GetPickerStartDirectory, which returns the export folder when Directory.Exists accepts it and the Personal folder otherwise.

Directory.Exists returns false for null, empty or malformed paths instead of throwing, so those cases all get the start folder used today. An existing folder can still be written with forward slashes or relative to the working directory, and the shell dialog probably does not parse such forms reliably. Path.GetFullPath turns them into an absolute path with normal separators, and calling it only after the existence check means that malformed text does not reach it. ExportDirectoryPath itself is only read here, so cancelling the picker still leaves it as it was. The comment on the picker has to change, since its first half becomes false.

Suppose D:\Exports\Line1 exists and is the current path. Today the picker opens at Documents; with the new method it opens at D:\Exports\Line1. If the path is D:\Missing and no such folder exists, it opens at Documents both before and after. A test should pin down the returned folder for an existing path, an existing path with forward slashes, a missing path and an empty one; since the method is private and the dialog is modal, that probably needs reflection or a manual check.

@@ -282,6 +282,20 @@
             this.OnRequestClose(true);
         }
 
+        /// <summary>
+        /// Returns the current export folder as a full path when it exists, and the user's Personal
+        /// (Documents) folder otherwise.
+        /// </summary>
+        private string GetPickerStartDirectory()
+        {
+            if (Directory.Exists(this.ExportDirectoryPath))
+            {
+                return Path.GetFullPath(this.ExportDirectoryPath);
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
         private void OnSelectedLanguagesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.SelectedLanguageCountText = this.LanguagesSelected.Count.ToString();
@@ -305,12 +319,12 @@
 
         private void OpenExportDirectory(object parameter)
         {
-            // The picker always opens at the Documents folder rather than the current
-            // ExportDirectoryPath; if the dialog is cancelled, the path stays as it was.
+            // The picker opens at the current ExportDirectoryPath, or at the Documents folder when
+            // that path does not exist; if the dialog is cancelled, the path stays as it was.
             using (var dlg = new CommonOpenFileDialog
             {
                 IsFolderPicker = true,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                InitialDirectory = this.GetPickerStartDirectory(),
             })
             {
                 if (dlg.ShowDialog() == CommonFileDialogResult.Ok)
